Creating a Lambert material can leak the temporary ANSI copy of the name. Both Create overloads and CreateForClone allocate that buffer first and free it only as their last step. Anything that throws in between skips the free: a null container, manager or source object, a native failure, or the wrapper constructor. Callers that catch and retry leak unmanaged memory on every failed call. The buffer should be released on every path, whether creation succeeds, returns null or throws. Results, exceptions and their order must stay as they are.

Three static factories create native Lambert objects from a name: Create(FbxObject, string), Create(FbxSdkManager, string) and CreateForClone(FbxSdkManager, string, FbxSurfaceLambert). Each repeats the same shape. It calls Marshal.StringToHGlobalAnsi(name) and casts the result to an sbyte*. It calls the matching Module1 function and wraps a non-null pointer with the internal constructor. Only then does it rebuild an IntPtr from the sbyte* and call Marshal.FreeHGlobal. No try/finally surrounds any of this.

The problem is that freeing the buffer is ordinary straight-line code, so any exception between the allocation and the free skips it. The file's own comments name such exceptions. A null container in the first Create throws NullReferenceException from container._Ref() "before the native call is made", which is after the buffer already exists. CreateForClone calls _Ref on both manager and from with no check, so either being null has the same effect. The internal constructor has its own finally that disposes the base when it fails, so it too can throw on the way out. On every one of these paths the HGlobal block is simply lost.

Here is a concrete case. FbxSurfaceLambert.Create((FbxObject)null, "a") today allocates a two-byte unmanaged block holding "a" and its terminator. It then throws NullReferenceException and never frees the block. Code that catches that exception and tries again leaks a fresh block each time. After the rework the same call still throws the same NullReferenceException at the same point, but the block is freed on the way out. The successful case, Create(manager, "matte"), behaves the same before and after. A six-byte block is allocated, the native object is created and wrapped, the block is freed, and sdkManager is set to manager before the method returns.

I could put a try/finally around each of the three bodies. That fixes the leak, but it keeps three copies of the allocate, call, wrap and free sequence, and the next factory anyone adds would have to remember the pattern again. The sequence is identical except for which Module1 function gets called and with which other arguments. So I move it into one private static helper. The helper takes the name and a callback that receives the buffer pointer and returns the native Lambert pointer. It owns the allocation, does the null check and the wrapping, and frees the buffer in a finally block.

The callback is a private delegate type with pointer types in its signature: it takes an sbyte* and returns a KFbxSurfaceLambert*. The class already works freely with unsafe code, so a pointer-typed delegate fits better than passing IntPtr back and forth and casting on both sides. Each factory passes a lambda with an explicitly typed sbyte* parameter. The lambda calls the same Module1 function with the same arguments as today. Because each factory is declared unsafe, its lambdas are in an unsafe context, so the pointer parameter and return type compile.

Evaluation order matters because callers can observe it. Today the order is: allocate, then evaluate container._Ref() (or manager._Ref() and from._Ref()), then call native code, then wrap, then free. In the new shape, the helper allocates first and then invokes the callback. The callback evaluates the _Ref calls in the same left-to-right order as before and then calls native code. The helper then wraps the pointer, and the finally frees the buffer after the return value is computed. So the same exception comes out at the same point, and the only difference is that the buffer no longer escapes.

Each factory's result is unchanged. A null native pointer still gives null, and a non-null one still goes through the internal constructor, so _Free stays false as before. Create(FbxSdkManager, string) still assigns sdkManager only when the helper returns a non-null wrapper, and that assignment still comes after the native call and the free. The other two factories still do not record a manager.

A null name keeps its current behaviour. StringToHGlobalAnsi(null) returns IntPtr.Zero, so the native function receives a null sbyte*, as it does now. FreeHGlobal on IntPtr.Zero does nothing, so the finally is harmless in that case too.

The helper builds a FbxSurfaceLambert, not a generic type, which matches what all three factories return. The Phong subclass has its own Create and CreateForClone, which probably follow the same pattern and probably have the same leak. Fixing them is a separate piece of work. The delegate type and helper are private, so Phong cannot reach them, and nothing it relies on changes. The public signatures, including the `new` modifiers that hide the base factories, stay exactly as they are. Code that relies on Create(manager, "matte") giving a FbxSurfaceLambert, or on Create(scene, "a") being assignable to a FbxSurfaceMaterial, compiles and behaves as before.

TypedClone does not marshal a string and allocates nothing unmanaged. Its handling of a null container and of a null native result is already correct, so I leave it alone. The _Ref override and the internal constructor are also untouched.

The comments need updating along with the code. The file header says the factories marshal the name, call Module1, wrap the result "and then free the buffer". That wording implies the free is an unconditional last step. I rewrite it to say the buffer lives only for the native call and is released even when the call or the wrapping throws. The comment in the container overload about the NullReferenceException stays, and I add that the name buffer is still released. The CreateForClone comment about manager and from keeps its point and gets the same note. The comment on sdkManager in the manager overload stays as it is, because its statement is still accurate.

I also considered adding explicit null checks for container, manager and from and throwing ArgumentNullException. That would change the exception type that callers see today, and the task is to stop the leak, not to change what throws. So I keep the current NullReferenceException behaviour and only make the cleanup reliable.

For tests, the observable behaviour must stay fixed. Create(manager, "matte") should return a non-null FbxSurfaceLambert. Create((FbxObject)null, "x") should still throw NullReferenceException, and so should CreateForClone(manager, "x", null), and repeating these calls many times in a loop should keep doing so without other failures. A leak test would have to watch process memory, which is too fragile to assert on. The useful checks are that the exception type and the successful results are unchanged, and that a successful create still leaves the object usable for TypedClone(null).

@@ -1,7 +1,9 @@
 /*
  * Wraps native Lambert surface materials. The two Create overloads and CreateForClone marshal the
- * name into a temporary ANSI buffer, call Module1, wrap a non-null native result through the
- * internal constructor and then free the buffer; a null native result gives null. TypedClone does
+ * name into a temporary ANSI buffer that lives only for the native call, call Module1 and wrap a
+ * non-null native result through the internal constructor; a null native result gives null. The
+ * buffer is released on every path, including when a _Ref call, the native call or the wrapping
+ * throws. TypedClone does
  * the same for copies and forwards a null container as a null native one. Every native call gets
  * its pointer from _Ref, which derives it from the emitter pointer held by the base.
  */
@@ -13,6 +15,11 @@
 	public partial class FbxSurfaceLambert : FbxSurfaceMaterial
 	{
 		private static FbxClassId _FbxSurfaceLambertclassID;
+
+		/// <summary>
+		/// One native creation call, given the marshalled ANSI name.
+		/// </summary>
+		unsafe private delegate global::fbxsdk_200901.KFbxSurfaceLambert* NativeCreate(sbyte* name);
 
 		/// <summary>
 		/// Hides the base _Ref so calls on this class get the Lambert native type; the 4-byte step
@@ -56,33 +63,15 @@
 
 		unsafe public static new FbxSurfaceLambert Create(FbxObject container, string name)
 		{
-			FbxSurfaceLambert result = null;
-			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
 			// container is dereferenced without a null check, so a null container throws
-			// NullReferenceException before the native call is made.
-			global::fbxsdk_200901.KFbxSurfaceLambert* ptr = Module1.KFbxSurfaceLambertCreate(container._Ref(), name2);
-			result = null;
-			if (ptr != null)
-			{
-				result = new FbxSurfaceLambert(ptr);
-			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
-			return result;
+			// NullReferenceException before the native call is made; the name buffer is
+			// still released.
+			return CreateNamed(name, (sbyte* name2) => Module1.KFbxSurfaceLambertCreate(container._Ref(), name2));
 		}
 
 		unsafe public static new FbxSurfaceLambert Create(FbxSdkManager manager, string name)
 		{
-			FbxSurfaceLambert result = null;
-			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			global::fbxsdk_200901.KFbxSurfaceLambert* ptr = Module1.KFbxSurfaceLambertCreate(manager._Ref(), name2);
-			result = null;
-			if (ptr != null)
-			{
-				result = new FbxSurfaceLambert(ptr);
-			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
+			FbxSurfaceLambert result = CreateNamed(name, (sbyte* name2) => Module1.KFbxSurfaceLambertCreate(manager._Ref(), name2));
 			// Only the manager overload records the manager, and it returns null if native
 			// creation returned null.
 			if (result != null) result.sdkManager = manager;
@@ -91,19 +80,9 @@
 
 		unsafe public static FbxSurfaceLambert CreateForClone(FbxSdkManager manager, string name, FbxSurfaceLambert from)
 		{
-			FbxSurfaceLambert result = null;
-			sbyte* name2 = (sbyte*)Marshal.StringToHGlobalAnsi(name).ToPointer();
-			// Both manager and from have _Ref called on them directly, so neither may be null; the
-			// manager field is not set on this path.
-			global::fbxsdk_200901.KFbxSurfaceLambert* ptr = Module1.KFbxSurfaceLambertCreateForClone(manager._Ref(), name2, from._Ref());
-			result = null;
-			if (ptr != null)
-			{
-				result = new FbxSurfaceLambert(ptr);
-			}
-			IntPtr hglobal = new IntPtr((void*)name2);
-			Marshal.FreeHGlobal(hglobal);
-			return result;
+			// Both manager and from have _Ref called on them directly, so neither may be null (the
+			// name buffer is still released when one is); the manager field is not set on this path.
+			return CreateNamed(name, (sbyte* name2) => Module1.KFbxSurfaceLambertCreateForClone(manager._Ref(), name2, from._Ref()));
 		}
 
 		public new FbxSurfaceLambert TypedClone(FbxObject container)
@@ -135,6 +114,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Marshals name into a temporary ANSI buffer, runs one native creation call with it and
+		/// wraps a non-null result through the internal constructor. The buffer is freed in finally,
+		/// after the wrapper is built, so it is released when the call or the wrapping throws.
+		/// </summary>
+		unsafe private static FbxSurfaceLambert CreateNamed(string name, NativeCreate create)
+		{
+			IntPtr hglobal = Marshal.StringToHGlobalAnsi(name);
+			try
+			{
+				global::fbxsdk_200901.KFbxSurfaceLambert* ptr = create((sbyte*)hglobal.ToPointer());
+				FbxSurfaceLambert result = null;
+				if (ptr != null)
+				{
+					result = new FbxSurfaceLambert(ptr);
+				}
+				return result;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(hglobal);
+			}
+		}
+
 		static FbxSurfaceLambert()
 		{
 		}
